After an export run, the only record of which documents were left out is a number per top-level root or client, plus error lines scattered through the log. Someone cleaning up afterwards has to search the log to learn which documents are missing and where they belonged. The run folder should also hold a plain, spreadsheet-friendly list of every document that was written neither under its nested path nor in PathToLong. Each row should give the top-level container, the container type, the document id and name, its ancestor path and its size. When nothing is missing, no list should be written.

After each selected persisted object is exported, StartProcess compares `_documentsToExport` with `_documentsExported`. When the counts differ, it builds `docsNotExported`, the documents whose id never made it into the exported bag. Only `docsNotExported.Count()` is kept, in a `KeyValuePair<PersistedDataObject, int>` added to `containersWithDocumentsNotExported`. The list itself is then thrown away. So the run ends knowing exactly which documents are missing, and then reports only how many there were for each top-level object.

The documents in that list have already failed twice. ExportFolderContents retries a top-level container's missed documents in the PathToLong folder, so whatever remains in `docsNotExported` also failed there. The individual failures are probably logged, one error line per document, but in a long run those lines sit among thousands of "Exporting Document" info lines. A user who sees "client X: 3 documents not exported" has no direct way to learn which three they are.

I want the run folder to hold a CSV listing them. The data is already at hand when the count is taken. Each `Document` in `docsNotExported` carries `Id`, `Name`, `ParentPath` (the comma-separated ancestor ids set by AddDocumentAsync) and `OriginalItemSize`. The owning object gives `Container.Name` and `Container.ContainerType`. So I collect one formatted row per missing document in a local list next to `containersWithDocumentsNotExported`, and write them all once the loop over persisted objects finishes. The file name goes in a readonly field beside `PathToLongFolderName`, in the same style.

I considered passing the documents to the `processingDone` callback. That would change the signature of a public method that UnityConfig resolves through IExportAllService, and every caller would have to change. A file in the run folder is something the user can keep, sort and share, and it sits next to the exported folders and the copied log. The callback keeps receiving exactly the same counts.

The placement of the write call matters. The log is copied into the run folder "as it stands now", so anything logged after the copy is lost from it. I write the CSV just before that copy. Then the info line that names the file and gives its row count is part of the copied log. When `documentsNotExportedRows` is empty the file is not written at all, so a clean run produces no empty report.

Writing the file must not break the end of the run. If it threw inside StartProcess, the outer catch would log "error in export all process" and skip both the log copy and `processingDone`. The caller would then never hear that the export finished. So the write sits in its own try/catch that logs an error in the file's usual wording and carries on. This matches how the rest of the class treats side failures.

For the format, I add a small row builder that joins fields with commas, plus a field escaper. A field holding a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. A null field becomes empty. `ParentPath` always contains commas; for a document two folders below client c1 it is "c1,f1,f2,", and it is written as "\"c1,f1,f2,\"". I keep the raw ids rather than turning them into names, because the ids are what the service and the log use. Document names can contain commas or quotes too, and the escaping covers them.

The file is written with `System.Text.Encoding.UTF8`, which puts out a byte order mark, so spreadsheet programs read accented document names correctly. I write the namespace out in full, as ToValidName does with `System.Text.StringBuilder`, so no new using is needed. The header row is added at write time. The collected rows stay pure data, and the count in the log message is the number of documents rather than lines.

Take an example. A client named "Acme" has 10 documents found and 8 written. Today the callback gets one entry with the value 2, and nothing else identifies the two documents. With the change that entry is unchanged. The CSV gains two rows such as `Acme,Client,d7,report.pdf,"c1,f1,",20480` (the type cell is whatever `ContainerType.ToString()` gives). A second example is a run where every count matches. Today nothing is reported, and afterwards there is still no entry and no CSV file, so the run folder looks the same as before.

Some edge cases. The shared "Client Documents" container is never a persisted object, so it never appears as a row's container. Objects rebuilt by the mapper when `Container` was null already have their `Container` set by the time the comparison runs, so `Container.Name` is safe to read there. Documents from a resumed gather whose `ParentPath` was not persisted would give an empty path cell. That is harmless, because the escaper turns null into an empty field. Sizes use the default `ToString()` of the size value, which has no group separators.

The class summary says failed documents go to PathToLong, and I extend it to say that those failing there too are listed in the run folder. The new field, the local list and the helpers get comments in the same explanatory tone as the rest of the file. The comment on the count comparison stays true, because the per-object count is computed exactly as before.

A test should pin down the escaper: a plain name is left as is; "a,b" becomes "\"a,b\""; `say "hi"` becomes `"say ""hi"""`; null becomes empty. It should also check that a run where two of ten documents fail produces a CSV with one header and two rows in the run folder, while `processingDone` still receives a single entry with the value 2. A fully successful run should leave no CSV behind.

@@ -21,7 +21,8 @@
     /// Gathers root folders and clients into a tree through the service clients, stores each
     /// top-level subtree in a per-company data file, then rebuilds the chosen subtrees as disk
     /// folders while downloading their documents. A document that fails under its nested path is
-    /// tried again in a PathToLong folder beneath its top-level container.
+    /// tried again in a PathToLong folder beneath its top-level container; documents that fail
+    /// there as well are listed in a CSV file in the run folder.
     /// </summary>
     public class ExportAllService : IExportAllService
     {
@@ -89,6 +90,11 @@
         /// written under their nested path.
         /// </summary>
         private readonly string PathToLongFolderName = "PathToLong";
+        /// <summary>
+        /// Name of the file written to the run folder that lists, one row per document, what was
+        /// neither written under its nested path nor in PathToLong.
+        /// </summary>
+        private readonly string NotExportedFileName = "NotExported.csv";
         public ExportAllService(IContainersClient containersClient, IProjectsClient projectsClient,
             IFoldersClient foldersClient, IDocumentsClient documentsClient,
             ISessionClient sessionClient, IStatsClient statsClient, BlueMoonSessionModel sessionModel, IMapper mapper)
@@ -353,6 +359,9 @@
                 Directory.CreateDirectory(runPath);
 
                 var containersWithDocumentsNotExported = new List<KeyValuePair<PersistedDataObject, int>>();
+                // One CSV row per document that is still missing after export; the header row is
+                // added when the file is written.
+                var documentsNotExportedRows = new List<string>();
                 string clientDocumentsFolderPath = null;
 
                 foreach (var persistedDataObject in persistedDataObjects)
@@ -402,7 +411,24 @@
                     {
                         var docsNotExported = _documentsToExport.Where(d => !_documentsExported.Any(ed => ed == d.Id)).ToList();
                         containersWithDocumentsNotExported.Add(new KeyValuePair<PersistedDataObject, int>(persistedDataObject, docsNotExported.Count()));
-                    }
+                        foreach (var doc in docsNotExported)
+                        {
+                            documentsNotExportedRows.Add(ToCsvRow(
+                                persistedDataObject.Container.Name,
+                                persistedDataObject.Container.ContainerType.ToString(),
+                                doc.Id,
+                                doc.Name,
+                                doc.ParentPath,
+                                doc.OriginalItemSize.ToString()));
+                        }
+                    }
+                }
+
+                // The list of missing documents is written before the log is copied, so the log
+                // line naming it is part of the copy. No file is written when nothing is missing.
+                if (documentsNotExportedRows.Count > 0)
+                {
+                    WriteNotExportedFile(Path.Combine(runPath, NotExportedFileName), documentsNotExportedRows);
                 }
 
                 // The log file is copied as it stands now, so messages logged after this point are
@@ -434,6 +460,29 @@
             container.Children = new List<Item>(documentsNotExportedForRoot);
 
             return container;
+        }
+
+        /// <summary>
+        /// Writes a header and the given rows as UTF-8 with a byte order mark, so spreadsheet
+        /// programs read accented names correctly. A failure is logged and not rethrown, so the
+        /// log copy and the processingDone callback still follow.
+        /// </summary>
+        private void WriteNotExportedFile(string filePath, List<string> rows)
+        {
+            try
+            {
+                var lines = new List<string>
+                {
+                    ToCsvRow("Container", "ContainerType", "DocumentId", "DocumentName", "ParentPath", "OriginalItemSize")
+                };
+                lines.AddRange(rows);
+                File.WriteAllLines(filePath, lines, System.Text.Encoding.UTF8);
+                _logger.Info($"Listed {rows.Count} documents that were not exported in: {filePath}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"error writing list of documents not exported, path: {filePath}", ex);
+            }
         }
 
         /// <summary>
@@ -598,6 +647,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the fields with commas. A field holding a comma, a quote or a line break is put in
+        /// quotes with its quotes doubled, so the ParentPath c1,f1, is written as "c1,f1,". A null
+        /// field gives an empty one.
+        /// </summary>
+        private string ToCsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(EscapeCsvField));
+        }
+
+        private string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
         private async Task GetAndSaveDocument(Container container, Item containerDocument, string folderPath, Action<int> updateProgressBar, CancellationToken cancellationToken)
         {
             // For a container without an Id, such as PathToLong, the document's ParentItem
